Single settings on a user can already say whether they were edited, but per-database privileges cannot: there are only a loaded list and an edited list, and anyone interested has to compare them by hand. The user model should be able to tell which databases have pending privilege edits, and which privileges each one gains or loses, so that saving and change indicators can rely on one answer.

When the privilege rows are read, DbEdited gets its own copy of the list of each database it has no entry for yet, made with ToList, so editing it leaves Db as it was read. That gives me a clean before and after for every database, but nothing here puts the two together. The single settings are better off: the MySQL 8 driver calls IsModified() on several global privileges. For per-database privileges, the MySQL user management window simply assigns a new list to DbEdited[dbName], and whoever wants to know what changed has to work it out from two raw dictionaries.

I want three questions answered by the model: which databases differ, what to grant in one, and what to revoke in one. A single yes-or-no would be smaller, but a save needs the names, and the yes-or-no falls out of them anyway. I also don't want to compare the lists with SequenceEqual. The window rebuilds its list from whatever it holds as granted, so the order may well differ from the loaded one, and an order change is not a privilege change. Set difference through Except fits, and System.Linq is already in use.

Take a database "shop" loaded as "select", "insert" and edited to "select", "update". Today the model offers just those two lists. With the new methods, PrivilegesToGrant("shop") gives "update", PrivilegesToRevoke("shop") gives "insert", and ModifiedDatabases() includes "shop". If the edited list is "insert", "select" instead, both differences are empty and "shop" is left out, although the lists are not equal element by element.

The missing-key cases need a decision. A database present only in DbEdited is a new set of grants, so everything in it is to be granted and nothing revoked. A database present only in Db has no edited list at all, and I read that as untouched rather than as cleared; otherwise a caller that fills Db alone would appear to revoke everything. Clearing is expressed by an empty list under the key, and then every loaded name is to be revoked. A database unknown to both gives empty results. Names are compared exactly, including case, so it still has to be checked that the window's names use the same spelling as the loaded ones.

The methods only read the dictionaries and return fresh lists, so callers can alter a result without disturbing the model, and the loading code stays as it is. The drivers probably do their own comparison today; moving them over can follow separately. The comment at the top of the file describes what the class does, so it should mention the comparison. Tests should pin the mixed grant and revoke case, the reordered list, an emptied list, and a database present on only one side.

@@ -5,7 +5,8 @@
  * becomes a bool or an int, and a cell that is missing or doesn't parse becomes false or 0. Each
  * result then goes through SQLUserValue.Load, so an edit made before a reload survives it. A user
  * first read with listOnly can later be read in full in place, and its Name and Host are loaded
- * again without losing edits. Only WillDelete and IsSelected raise PropertyChanged.
+ * again without losing edits. ModifiedDatabases, PrivilegesToGrant and PrivilegesToRevoke compare
+ * Db with DbEdited and change neither. Only WillDelete and IsSelected raise PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -224,6 +225,39 @@
         }
 
         /// <summary>
+        /// The databases whose edited privileges differ from the loaded ones. The order of names
+        /// within a list doesn't count as a difference.
+        /// </summary>
+        public List<string> ModifiedDatabases()
+        {
+            return DbEdited.Keys.Where(db => PrivilegesToGrant(db).Count > 0 || PrivilegesToRevoke(db).Count > 0).ToList();
+        }
+
+        /// <summary>The privileges in the database's edited list that the loaded one lacks.</summary>
+        public List<string> PrivilegesToGrant(string db)
+        {
+            return PrivilegesOnlyIn(DbEdited, Db, db);
+        }
+
+        /// <summary>The privileges in the database's loaded list that the edited one lacks.</summary>
+        public List<string> PrivilegesToRevoke(string db)
+        {
+            // No edited list means the database was not touched; an empty one means all its
+            // privileges were taken away.
+            if (!DbEdited.ContainsKey(db)) return new List<string>();
+            return PrivilegesOnlyIn(Db, DbEdited, db);
+        }
+
+        /// <summary>
+        /// A database missing from either side counts there as having no privileges.
+        /// </summary>
+        private static List<string> PrivilegesOnlyIn(Dictionary<string, List<string>> source, Dictionary<string, List<string>> other, string db)
+        {
+            if (!source.TryGetValue(db, out var names)) return new List<string>();
+            return other.TryGetValue(db, out var otherNames) ? names.Except(otherNames).ToList() : names.Distinct().ToList();
+        }
+
+        /// <summary>
         /// A list of pairs, so iteration keeps this order and fixes the order of names in every Db
         /// and DbEdited list. Grant_priv maps to the two-word name "grant option".
         /// </summary>
